The illustration album gives no sense of progress. Each button is either locked or open, so a player has to count open buttons by eye, tab by tab, to learn how much is collected. The screen should be able to show the owned and available numbers for the open tab, such as 3/7, and for all four tabs together. Nothing should be shown as a count until the server has sent the user's list, because a zero at that point would be misleading. Both displays must be optional, so scenes that do not set them up behave as they do today.

The screen already has what it needs to report progress. When the reply for the illustration list arrives, the handler adds one csAlbumStealInfo per array item to _infoList and then calls setButtonStatus, after which the case ends. The list is used for button state there, and no number is derived from it. A player who wants to know how far along a character is has to look at the row and count.

The available side of the fraction is known too. max_illust_cnt is 7 and max_new_illust_cnt is 1, the latter described as the slots checked for character 4. With three characters on the first constant and one on the second, the album holds 22 slots. So both halves of a count can be computed from data the class already has, without asking the server for anything more.

I want two displays: one for the open tab and one for the whole album. The open tab needs no new bookkeeping, because _currentCharNo already holds the character number as a string and starts as string.Empty. One label that follows the open tab is less scene work than four labels sitting on the tab buttons, and it cannot be wired in the wrong order the way a parallel list can.

Both labels are serialized UILabel fields beside the existing button lists. UILabel belongs to the same UI library as the UISprite this class already handles. The fields have to be optional, since a scene saved before they exist has nothing assigned to them. The wiring I know of for the Steal tab fills _buttons and _contents with four entries each and has no count label, so writing to an unassigned field must do nothing. One small helper makes that check for both labels.

The tempting shortcut is to use _infoList.Count as the owned number. I reject it because the list holds whatever the server sends. An id that belongs to no slot on this screen would inflate the number, and an id sent twice would be counted twice. The result could even exceed the number of slots. Counting slots instead, and stopping at the first owned entry that matches each one, keeps the owned number between zero and the available number by construction.

Another option is to filter the list by the character number that arrives with each entry. That ties the count to the server's idea of which character an illustration belongs to, while this screen is laid out by slot keys. I build the key with getKeyString for the character and index and compare it with IllustId, so a slot counts as owned exactly when its own key is in the list. That should be the same rule the buttons follow, and keeping the two in step is the point.

A third option is to increment a counter inside the loops that unlock the buttons. Character 4 has its own block there, and those loops work on sprites and buttons as they go. Threading totals through them would mix two concerns in code that is already long. A separate pass costs at most 22 key lookups and some string comparisons, and it runs only when the button state is refreshed, so I accept the repetition.

Timing is the part that needs care. Start opens a tab first and only then sends the request, and the comment there says the setButtonStatus call from OnCharXX sees an empty _infoList. If the count simply ran at that point, it would show 0/7 to a player who owns five illustrations, and then jump. An empty list cannot tell "not answered yet" from "owns nothing", so I need a separate bool that becomes true only once the list has been read in full.

While that bool is false, both labels are set to an empty string. This also covers a reply that is refused or never arrives: the labels stay blank and do not claim zero. A successful reply with illust_cnt of 0 is different, because the answer is then known. The tab of character 1 shows 0/7 and the album shows 0/22, which is correct and useful.

Start needs its own refresh as well. The switch there handles CHAR1 to CHAR3, and any other current character can leave no tab open, in which case no refresh would have happened yet and a label would keep whatever text it was saved with in the scene. One explicit call before the request blanks it. In that same situation _currentCharNo is still empty after the reply, so no character matches it: the tab label stays blank while the album label shows its total.

The call at the end of setButtonStatus handles everything else. The OnCharXX handlers reach that method when a tab is opened, according to the comment in Start, and the reply handler calls it once the list is loaded. Placing the refresh there means neither route can forget it. The bool has to be set before that call in the reply handler, otherwise the first refresh after the data arrives would still blank the labels.

Take a reply with five entries: three match slots 0, 2 and 5 of character 1, one matches slot 0 of character 4, and one matches no slot here. Under the present lines the five entries go into _infoList, the buttons are refreshed and no number appears. Under the new lines, with the first tab open, the tab label reads 3/7 and the album label reads 4/22. Switching to the fourth tab turns the tab label into 1/1 and leaves 4/22 alone. Using the raw list length would have given 5 for the album, which is wrong.

Some comments have to follow. The one in Start says the early setButtonStatus call changes nothing, which stops being accurate once that call also writes the labels, so it should speak of the buttons only and mention that the counts come from the reply too. The note on max_new_illust_cnt should say that it also serves as the available number for character 4, because anyone raising it will now change a visible figure. The summary at the top of the class should mention the labels.

A test should pin down the blank state before the reply, the 3/7 and 4/22 case above, and a successful empty reply giving 0/7. It should also send a duplicated id and an unknown id and check that neither moves the numbers. The last case is a scene with both labels unassigned, where opening tabs and receiving the list must run without an exception. What still has to be checked outside the code is where the labels sit in the scene, since nothing appears until someone assigns them.

@@ -4,7 +4,9 @@
  * character, then asks the server for the user's illustration list. receivData rebuilds _infoList
  * from the JSON reply and calls setButtonStatus, which unlocks each button whose key matches an
  * owned illustration id. Tapping a button rebuilds that key, looks up owned data with a dictionary
- * fallback, and hands it to a newly spawned csAlbumStealImage.
+ * fallback, and hands it to a newly spawned csAlbumStealImage. Two optional labels show how many
+ * illustrations are owned, for the open tab and for all four tabs together; they stay blank until
+ * the server answers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 	[SerializeField]
 	private List<csActiveButtonMessage> _char04stealBtns;
 
+	/// <summary>
+	/// Owned count of the open tab, for example "3/7". Optional: a scene that leaves it unassigned
+	/// shows no count.
+	/// </summary>
+	[SerializeField]
+	private UILabel _charCountLabel;
+	/// <summary>
+	/// Owned count over all four tabs together. Optional in the same way.
+	/// </summary>
+	[SerializeField]
+	private UILabel _totalCountLabel;
+
 
 	/// <summary>
 	/// Button slots checked per character for characters 1 to 3; each of those button lists needs
@@ -32,6 +46,7 @@
 	private const int max_illust_cnt = 7;
 	/// <summary>
 	/// Slots checked for character 4, whose block in setButtonStatus only ever touches button 0.
+	/// Also the available number shown in the count label for character 4.
 	/// </summary>
 	private const int max_new_illust_cnt = 1;
 
@@ -40,6 +55,16 @@
 	/// </summary>
 	private List<csAlbumStealInfo> _infoList = new List<csAlbumStealInfo>();
 	private string _currentCharNo = string.Empty;
+
+	/// <summary>
+	/// Number of characters with a tab; the count over all tabs runs from 1 to this.
+	/// </summary>
+	private const int max_char_cnt = 4;
+	/// <summary>
+	/// True once the illustration list has been read. An empty _infoList alone cannot tell "not
+	/// answered yet" from "owns nothing".
+	/// </summary>
+	private bool _isListReceived = false;
 
 	protected override void Awake ()
 	{
@@ -94,8 +119,12 @@
 			}
 		}
 
+		// Possibly no tab was opened above, so the count labels are blanked here in any case.
+		setCountStatus();
+
 		// Runs after the tab is opened; the setButtonStatus call from OnCharXX sees an empty
-		// _infoList and changes nothing, so the real button state comes from the reply handler.
+		// _infoList and changes no button, so the real button state and the counts come from the
+		// reply handler.
 		sendGetIllustList();
 	}
 	
@@ -398,6 +427,83 @@
 					}
 				}
 			}
+		}
+
+		setCountStatus();
+	}
+
+	/// <summary>
+	/// 所持数ラベルの表示を更新するメソッド
+	/// </summary>
+	private void setCountStatus()
+	{
+		// Until the reply arrives the owned number is unknown, and a zero would look like a result.
+		if (!_isListReceived)
+		{
+			setCountText(_charCountLabel, string.Empty);
+			setCountText(_totalCountLabel, string.Empty);
+			return;
+		}
+
+		// Stays blank if no tab is open.
+		string charText = string.Empty;
+		int totalOwned = 0;
+		int totalSlots = 0;
+
+		for (int i = 1; i <= max_char_cnt; ++i)
+		{
+			string charno = i.ToString();
+			int slots = getSlotCount(charno);
+			int owned = getOwnedCount(charno, slots);
+
+			totalOwned += owned;
+			totalSlots += slots;
+
+			if (charno.Equals(_currentCharNo))
+			{
+				charText = owned.ToString() + "/" + slots.ToString();
+			}
+		}
+
+		setCountText(_charCountLabel, charText);
+		setCountText(_totalCountLabel, totalOwned.ToString() + "/" + totalSlots.ToString());
+	}
+
+	private int getSlotCount(string charno)
+	{
+		return charno.Equals("4") ? max_new_illust_cnt : max_illust_cnt;
+	}
+
+	/// <summary>
+	/// Counts slots, not list entries, so repeated ids and ids without a slot here do not matter.
+	/// </summary>
+	private int getOwnedCount(string charno, int slots)
+	{
+		int result = 0;
+
+		for (int index = 0; index < slots; ++index)
+		{
+			string key = getKeyString(charno, index);
+
+			foreach (csAlbumStealInfo info in _infoList)
+			{
+				if (key.Equals(info.IllustId))
+				{
+					++result;
+					break;
+				}
+			}
+		}
+
+		return result;
+	}
+
+	private void setCountText(UILabel label, string text)
+	{
+		// The labels are optional, so a scene may leave them unassigned.
+		if (label != null)
+		{
+			label.text = text;
 		}
 	}
 
@@ -437,6 +543,8 @@
 
 					_infoList.Add(new csAlbumStealInfo(illustid, part, charno, stage, eventid, thumbnail, imageurl));
 				}
+				// Must be set before the refresh below, which also writes the count labels.
+				_isListReceived = true;
 				// Button state is refreshed only after the whole list is loaded.
 				setButtonStatus();
 				break;
